When more than one ID card is inserted, signing always uses whichever token with the signature certificate comes first in slot order. There is no way to sign with the second card, or even to find out which cards carry a signature certificate without opening a signing session. Users with several cards, or a card reader plus another reader, need to see the signature certificates available and pick the one to sign with. The current no-argument open must behave exactly as today, and asking for a certificate that is not present must fail with the existing "no signature certificate" error.

Open loads the module, applies the CAN and walks the slots that report a token. For each slot it opens a read-only session, reads every certificate object's label, value and ID, and remembers the one labelled exactly SignatureCertLabel plus any "CA…" chain certificates. The moment a slot yields a signature certificate, that session is wrapped in a new CardSession and returned. A comment says so plainly: the first token with the signature certificate wins.

That rule is the whole problem. Suppose two cards are present, card A in the first slot and card B in the second, each with its own "Certificate ECC Advanced Signature". Today Open() returns a session on A's token every time. The signing view shows A's subject name and expiry, saves A's chain certificates and asks for a PIN. If the user meant B, the only fix is to pull A out of its reader. Nothing in the class lets the caller name the card it wants, and nothing lists which cards are eligible.

I want two things. The first is a way to enumerate the signature certificates on all present tokens without logging in. The second is a way to tell Open which of them to use. As the selector I choose the certificate's thumbprint rather than the slot ID or the token label. Slot IDs come from the module and can shift as readers are plugged in or reordered, so a value picked from a list could point at a different card a moment later. Token labels are the same on every card of this kind. The thumbprint identifies the certificate itself, is already exposed by X509Certificate2, and keeps meaning the same card no matter which reader it sits in. Matching ignores case, because Thumbprint is upper-case hex and a value typed or stored elsewhere may not be.

Open therefore gains a second optional parameter, certificateThumbprint, defaulting to null. Every existing call is Open() with no arguments, which stays valid and keeps its meaning. With null, every signature certificate is accepted and the first one wins, exactly as now. With a value, a token whose signature certificate has a different thumbprint is treated like a token without one: its session is disposed and the loop moves on. If no slot matches, the loop falls through to the existing throw of Core_NoSignCert. The caller gets the same CardException it already handles, and I add no new localized message.

For the enumeration I am tempted to reuse SlotCertificates, since ReadHolderCertificates already lists certificates per slot. But SlotCertificates trims labels and skips unreadable objects, while Open compares the raw label and treats an unreadable certificate as a reason to skip the whole token. If the listing and Open used different rules, a certificate could appear in the list and then fail to open by its own thumbprint. So I pull Open's per-session scan out into a private helper, ScanToken. It returns the signature certificate, its CKA_ID and the CA list, and Open and the new listing both call it. The label rules, the attribute order and the comments about attrs[0..2] move with it unchanged. Exceptions still escape from it to the caller's filter.

The listing method, ListSignatureTokens, follows the style of the other static helpers. It takes an explicit module path, loads its own library instance with a using declaration, applies the CAN and disposes the library on return. That is the pattern ReadHolderCertificates and VerifyPin use, and those are what the card reader code calls with a resolved module path. Keeping the same shape means whoever wires this into a picker already knows how to call it. For each slot it reads the trimmed token label, opens a read-only session, runs ScanToken and records a SignatureToken holding the label and the signature certificate. The CA list from the scan is simply ignored here.

Error handling in the listing mirrors Open. A Pkcs11Exception or CryptographicException for one slot logs the same "Skipping token" warning and leaves that slot out. So the listing never offers a token that Open would skip for the same reason. I don't add the retry loop from ReadHolderCertificates. Open does not retry either, and retrying only in the listing could list a card that Open then passes over. An empty slot list yields an empty result rather than Core_NoCard, because an empty list is a perfectly good answer to "which cards can sign?". The caller can decide what to say about it.

The new record, SignatureToken, sits next to HolderCertificate and has the same shape minus the certificate label. That label would always be SignatureCertLabel and adds nothing. Its doc comment points out that the certificate's Thumbprint is what selects the token in Open.

A few comments go stale and need mending. The file header describes Open as keeping "the first session whose token carries the signature certificate" and lists only ReadHolderCertificates and VerifyPin as static helpers. Both statements change. The comment above the slot loop now has to say that the first accepted certificate wins and what "accepted" means with and without a thumbprint. The comment before session?.Dispose() lists the ways control reaches it, and a token whose certificate has another thumbprint is a new one. Open also gets a summary explaining the parameter.

Edge cases. A thumbprint pasted with spaces, as some certificate viewers display it, will not match, because I compare the string as given. I leave normalising that to whatever UI produces the value, since the listing hands back the certificate itself and its Thumbprint is already in the right form. Two tokens carrying the same certificate would still resolve to the first slot, which is the only sensible choice. The CAN is applied once per library load in both paths, as before. PaceCan.ApplyTo in Open still runs between the load and the try that disposes the library on failure; I keep that ordering as it is.

A worked example with the two-card setup, where A's signature certificate has thumbprint TA and B's has TB. Today, Open() returns A's session, and there is no call that returns B's. After the change, Open() still returns A, because the loop reaches A first and accepts it. Open(null, TB) opens A's session, sees TA ≠ TB, disposes that session and returns B's. Open(null, TB.ToLowerInvariant()) does the same, since case is ignored. Open(null, "not-a-thumbprint") closes both sessions and throws CardException with Core_NoSignCert, unloading the module on the way out as before. ListSignatureTokens(module) returns two entries in slot order, each carrying A's or B's token label and certificate.

For tests, the existing signing test can stay as it is; it proves the default path. Next to it I would add a case that calls ListSignatureTokens on the test module and then calls Open with the first entry's thumbprint. It should check that SigningCertificate equals the listed certificate and that a hash signed after Login still verifies against it. A second case passes a thumbprint that cannot exist and asserts a CardException carrying the Core_NoSignCert text. That pins down that a failed selection is reported, not silently replaced by the first card. A lower-case thumbprint case would pin the case-insensitive match.

@@ -1,11 +1,12 @@
 /*
  * Signs through a PKCS#11 smart-card module. Open loads the module and scans the slots that hold
- * tokens. It keeps the first session whose token carries the signature certificate, together with
+ * tokens. It keeps the first session whose token carries the signature certificate (or, when a
+ * thumbprint is given, the one whose signature certificate has that thumbprint), together with
  * that certificate's ID and any CA certificates on the token. Login must come next: it
  * authenticates and finds the private key with that ID, which SignHash then uses. Dispose logs out
- * and releases the session and library. The static helpers ReadHolderCertificates and VerifyPin
- * each load their own copy of the module, list holder certificates or test a PIN, and unload it
- * again.
+ * and releases the session and library. The static helpers ListSignatureTokens,
+ * ReadHolderCertificates and VerifyPin each load their own copy of the module, list signature or
+ * holder certificates or test a PIN, and unload it again.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -63,7 +64,12 @@
         _lib = lib; _session = session; SigningCertificate = cert; _keyId = keyId; CaCertificates = cas;
     }
 
-    public static CardSession Open(string? modulePath = null)
+    /// <summary>
+    /// Opens the first token that carries the signature certificate or, when
+    /// <paramref name="certificateThumbprint"/> is given, the token whose signature certificate has
+    /// that thumbprint (hex, compared without regard to case).
+    /// </summary>
+    public static CardSession Open(string? modulePath = null, string? certificateThumbprint = null)
     {
         var module = modulePath ?? PlatformPaths.IdPlugModule();
         // A missing path or file is reported as absent middleware before any native load is
@@ -94,41 +100,18 @@
                 throw new CardException(Loc.T("Core_NoCard"), true);
             }
 
-            // Slots are tried in order; the first token with the signature certificate wins, and
-            // its session stays open inside the returned CardSession.
+            // Slots are tried in order; the first token whose signature certificate is accepted
+            // wins, and its session stays open inside the returned CardSession. Without a
+            // thumbprint every signature certificate is accepted.
             foreach (var slot in slots)
             {
                 ISession? session = null;
                 try
                 {
                     session = slot.OpenSession(SessionType.ReadOnly);
-                    var certObjects = session.FindAllObjects(new List<IObjectAttribute>
-                    {
-                        Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
-                    });
-                    X509Certificate2? signCert = null;
-                    byte[]? signId = null;
-                    var cas = new List<X509Certificate2>();
-                    foreach (var cert in certObjects)
-                    {
-                        // Values come back in request order: attrs[0] is the label, attrs[1] the
-                        // DER certificate and attrs[2] the ID.
-                        var attrs = session.GetAttributeValue(cert, new List<CKA> { CKA.CKA_LABEL, CKA.CKA_VALUE, CKA.CKA_ID });
-                        var x = X509CertificateLoader.LoadCertificate(attrs[1].GetValueAsByteArray());
-                        // The signature certificate needs an exact label match, while chain
-                        // certificates are any whose label starts with CA in any case; all other
-                        // certificates are ignored.
-                        if (attrs[0].GetValueAsString() == SignatureCertLabel)
-                        {
-                            signCert = x; signId = attrs[2].GetValueAsByteArray();
-                        }
-                        else if (attrs[0].GetValueAsString().StartsWith("CA", StringComparison.OrdinalIgnoreCase))
-                        {
-                            cas.Add(x);
-                        }
-                    }
-
-                    if (signCert != null)
+                    var (signCert, signId, cas) = ScanToken(session);
+                    if (signCert != null && (certificateThumbprint == null
+                        || string.Equals(signCert.Thumbprint, certificateThumbprint, StringComparison.OrdinalIgnoreCase)))
                     {
                         return new CardSession(lib, session, signCert, signId!, cas);
                     }
@@ -138,9 +121,9 @@
                     Log.ForContext<CardSession>().Warning(ex, "Skipping token in slot {Slot}", slot.SlotId);
                 }
 
-                // Reached after a token without the signature certificate or after a skipped
-                // PKCS#11 or certificate error; either way that session is closed before the next
-                // slot is tried.
+                // Reached after a token without the signature certificate, after one whose
+                // certificate has another thumbprint, or after a skipped PKCS#11 or certificate
+                // error; either way that session is closed before the next slot is tried.
                 session?.Dispose();
             }
 
@@ -153,6 +136,42 @@
             lib.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the certificate objects of an open session: the one labelled exactly
+    /// <see cref="SignatureCertLabel"/> with its CKA_ID, and the chain certificates. Open and
+    /// ListSignatureTokens both go through here, so they agree on which certificate counts as the
+    /// signature certificate.
+    /// </summary>
+    static (X509Certificate2? Cert, byte[]? Id, List<X509Certificate2> Cas) ScanToken(ISession session)
+    {
+        var certObjects = session.FindAllObjects(new List<IObjectAttribute>
+        {
+            Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
+        });
+        X509Certificate2? signCert = null;
+        byte[]? signId = null;
+        var cas = new List<X509Certificate2>();
+        foreach (var cert in certObjects)
+        {
+            // Values come back in request order: attrs[0] is the label, attrs[1] the DER
+            // certificate and attrs[2] the ID.
+            var attrs = session.GetAttributeValue(cert, new List<CKA> { CKA.CKA_LABEL, CKA.CKA_VALUE, CKA.CKA_ID });
+            var x = X509CertificateLoader.LoadCertificate(attrs[1].GetValueAsByteArray());
+            // The signature certificate needs an exact label match, while chain certificates are
+            // any whose label starts with CA in any case; all other certificates are ignored.
+            if (attrs[0].GetValueAsString() == SignatureCertLabel)
+            {
+                signCert = x; signId = attrs[2].GetValueAsByteArray();
+            }
+            else if (attrs[0].GetValueAsString().StartsWith("CA", StringComparison.OrdinalIgnoreCase))
+            {
+                cas.Add(x);
+            }
+        }
+
+        return (signCert, signId, cas);
     }
 
     public void Login(string pin)
@@ -268,6 +287,39 @@
         return holder;
     }
 
+    /// <summary>
+    /// The signature certificate of every token that carries one, in slot order, read without
+    /// logging in. Passing a listed certificate's thumbprint to <see cref="Open"/> signs with that
+    /// token even when another card sits in an earlier slot.
+    /// </summary>
+    public static List<SignatureToken> ListSignatureTokens(string modulePath)
+    {
+        // This library instance is separate from any open CardSession and is disposed on return.
+        using var lib = Factories.Pkcs11LibraryFactory.LoadPkcs11Library(Factories, modulePath, AppType.MultiThreaded);
+        PaceCan.ApplyTo(modulePath);
+        var tokens = new List<SignatureToken>();
+        foreach (var slot in lib.GetSlotList(SlotsType.WithTokenPresent))
+        {
+            try
+            {
+                var tokenLabel = slot.GetTokenInfo().Label.Trim();
+                using var session = slot.OpenSession(SessionType.ReadOnly);
+                var signCert = ScanToken(session).Cert;
+                if (signCert != null)
+                {
+                    tokens.Add(new SignatureToken(tokenLabel, signCert));
+                }
+            }
+            catch (Exception ex) when (ex is Pkcs11Exception or CryptographicException)
+            {
+                // Open skips such a token too, so it is not offered here.
+                Log.ForContext<CardSession>().Warning(ex, "Skipping token in slot {Slot}", slot.SlotId);
+            }
+        }
+
+        return tokens;
+    }
+
     static List<(string Label, X509Certificate2 Cert)> SlotCertificates(ISlot slot)
     {
         // A read-only session with no login is enough to list certificates; it is closed when this
@@ -366,4 +418,8 @@
     /// <param name="TokenLabel">The slot's token label, e.g. "PKI Application".</param>
     /// <param name="Label">The certificate's PKCS#11 label.</param>
     public sealed record HolderCertificate(string TokenLabel, string Label, X509Certificate2 Certificate);
+
+    /// <param name="TokenLabel">The slot's token label, trimmed of its padding.</param>
+    /// <param name="Certificate">The signature certificate; its Thumbprint selects this token in Open.</param>
+    public sealed record SignatureToken(string TokenLabel, X509Certificate2 Certificate);
 }
